A call on a handled number is not tracked by its call ID until a second connection event arrives for the same SIP dialog. Until then, changes on the other legs of that call never reach its script, even though the script may already be running: caller data is not refreshed and the route is not re-checked when a leg leaves. Track the call from its first connection event. Calls whose script has not been started must not be started by activity on another leg. All paths that start a script should follow the same rules, with today's failure handling and log texts kept.

The comment on `myCalls` states the problem: a pair is added only when a second update for its dialog arrives. The code in `updateConnection` agrees with it. The `AddOrUpdate` call on `myCalls` sits in the branch that works with `OldCallPair`, the pair already stored under that dialog. The other branch, where `newCallPair` has just become the stored entry, binds a script and starts it but never touches `myCalls`.

That matters because `myCalls` is the only link from the other legs of a call to its script. `HasCall` is a plain `ContainsKey` on it, and the code for legs that are not on a handled DN begins with a `TryGetValue` on the same dictionary. If the call ID is missing, the event does nothing. A script started on the first event therefore runs without updates from its other legs until its own connection happens to produce another event.

Take a call with ID 7 whose handled connection has produced one event and is not auto-answer. Under the present lines the script is started, `HasCall(7)` is false, and a changed connection on the caller's leg finds no list. If that leg goes away, neither `VerifyRoute` nor `CaptureCallerData` runs. With the new lines the first event creates a list holding one pair for call 7, so both kinds of event find the pair and act on it.

The direct fix is to register in both branches. The registration body is already dense, with two lambdas packed onto single lines, so I move it into `RegisterCall`, which takes the connection and the pair, and call it from each branch. The messages for a new call and for another connection keep their wording. The one visible difference is that the new-call message, and the call count in the storage-size line, now appear on the first event instead of the second.

Repeated events stay harmless. The update lambda checks `Contains` before adding, so when call 7 gets a second event for the same dialog, the list still holds one pair and nothing more is logged. If a dialogue arrives first, the stored pair already exists when the connection comes in, so that connection takes the existing-pair branch, as it does today, and is registered there.

Auto-answer pairs need care. On the first event for such a dialog the present code deliberately starts no script, since the start is guarded by `!newCallPair.AutoAnswer`. I keep that guard but still register the pair, because a dialogue update may start its script before another connection event arrives. If registration waited for a script start in `updateConnection`, a pair started from `updateDialogue` would keep the same gap.

Registering a pair with no script has a consequence. Both loops over a call's pairs call `Start` when `CaptureCallerData` returns true, and the comment beside them warns that even an empty update may provoke a script to start processing. Today an auto-answer pair waiting for its second event is not in the list, so it is safe from that. Once it is in the list, another leg could call `Start` on a pair whose `CallHandler` is null.

So both loops now visit only pairs whose `CallHandler` is not null. For an auto-answer pair in call 9 that is still waiting, an event on the caller's leg finds the list and skips the pair, which gives the same outcome as today. The filter also skips a pair whose script could not be bound and whose call has been dropped. Today such a pair can be visited if it was registered on a second event, but refreshing it serves no purpose.

I considered capturing caller data for unbound pairs and skipping only the `Start`. I decided against it because `CaptureCallerData` returns true only when something has changed. Using up that change before a script exists could hide it later, and I would have to check how binding reads the data. Skipping the pair entirely leaves its state as it is now.

The start sequence itself is written out three times: twice in `updateConnection` and once in `updateDialogue`. Each copy checks `CallHandler`, calls `GetInstance`, throws if the result is null, starts the pair, and drops the connection on failure. Since the rule about which pairs count as started now matters to the loops as well, I want one place that defines it. `StartScript` takes the pair and the failure message, and all three paths use it.

The copies are not quite identical, and I keep the differences that matter. The three failure texts differ slightly, one of them only by a full stop, so the caller passes the text and it is logged through a `{Message}` placeholder. The rendered text is the same, though the structured template changes. The dialogue copy uses `Connection?.Drop` while the other two use `Connection.Drop`; I take the null-conditional form, so a connection that has already been cleared no longer prevents the error from being logged.

`updateDialogue` has one extra step: a script that was already running also gets `UpdateState` after `Start`, whereas a freshly bound one does not. I record whether `CallHandler` was set before calling `StartScript` and call `UpdateState` only in that case. Exceptions from `Start` on an already bound pair still propagate, because that branch of `StartScript` stays outside the try block, just as the old else branches did.

An alternative was to register inside `StartScript`, so that every started pair is tracked automatically. That would make dialogue events modify the lists in `myCalls`, which are ordinary `List<CallPair>` objects. Today registration happens only while handling connections. The statistics events may well arrive on another thread, so that design would need a lock around every use of the lists. Registering on each connection event covers the same pairs without widening who modifies them. The service only constructs a `ScriptRunner` with the phone system and the logger factory and disposes it, so neither call changes.

A test should send one connection event on a handled DN and check that `HasCall` is true, then change another leg and check that the running script is started again when caller data changed. It should remove that leg and expect the route check. For an auto-answer pair it should confirm that another leg's event starts nothing, and that after a dialogue binds the script, a later leg event does reach it. A failed `GetInstance` should still drop the connection and log the text for that path, and two events for one dialog should leave a single pair in the call's list.

@@ -41,8 +41,9 @@
         /// </summary>
         readonly ConcurrentDictionary<string, CallPair> myPairs = new ConcurrentDictionary<string, CallPair>();
         /// <summary>
-        /// Groups pairs by call ID. A pair is added only when a second update for its dialog
-        /// arrives, and removeConnection drops the call ID once its list is empty.
+        /// Groups pairs by call ID. A pair is added on the first connection event for its dialog,
+        /// possibly before its script is bound, and removeConnection drops the call ID once its
+        /// list is empty.
         /// </summary>
         readonly ConcurrentDictionary<int, System.Collections.Generic.List<CallPair>> myCalls = new ConcurrentDictionary<int, List<CallPair>>();
 
@@ -236,63 +237,26 @@
                     {
                         var OldCallPair = myPairs[name];
 
-                        // Registers the existing pair under this call ID, adding it to the list
-                        // only once even across repeated updates.
-                        myCalls.AddOrUpdate(connection.CallID,
-                            x => { logger.LogInformation("Added new call {CallID} with connection on {DN}", connection.CallID, connection.DN); return new List<CallPair>(1) { OldCallPair }; },
-                            (x, y) => { if (!y.Contains(OldCallPair)) { y.Add(OldCallPair); logger.LogInformation("Added another({Count} connection to call {CallID} on {DN}", y.Count, connection.CallID, connection.DN); } return y; });
+                        // The pair may have been created by a dialogue, in which case this is the
+                        // first time its call ID is known.
+                        RegisterCall(connection, OldCallPair);
 
                         // The connection moves into the stored pair, and the throwaway pair drops
                         // its reference so it is no longer tied to the live connection.
                         OldCallPair.Connection = newCallPair.Connection;
                         newCallPair.Connection = null;
 
-                        // The first time a script is bound, GetInstance must return an instance.
-                        // If it fails or throws, the call is dropped rather than left unhandled;
-                        // if a handler already exists, Start is simply called again.
-                        if (OldCallPair.CallHandler == null)
-                        {
-                            try
-                            {
-                                if (CallFlow.ScriptingHost.GetInstance(OldCallPair, OldCallPair.Connection.DN.Number) == null)
-                                {
-                                    throw new Exception("Failed to start script.");
-                                }
-                                OldCallPair.Start();
-                            }
-                            catch (Exception e)
-                            {
-                                OldCallPair.Connection.Drop(SOLLAVEX.Configuration.PhoneSystem.DropRingingAction.Drop);
-                                logger.LogError(e, "Cannot process dialog update.");
-                            }
-                        }
-                        else
-                        {
-                            OldCallPair.Start();
-                        }
-
-                    }
-                    else if (!newCallPair.AutoAnswer)
-                    {
-                        if (newCallPair.CallHandler == null)
-                        {
-                            try
-                            {
-                                if (CallFlow.ScriptingHost.GetInstance(newCallPair, newCallPair.Connection.DN.Number) == null)
-                                {
-                                    throw new Exception("Failed to start script.");
-                                }
-                                newCallPair.Start();
-                            }
-                            catch (Exception e)
-                            {
-                                newCallPair.Connection.Drop(SOLLAVEX.Configuration.PhoneSystem.DropRingingAction.Drop);
-                                logger.LogError(e, "Cannot process Connection update.");
-                            }
-                        }
-                        else
-                        {
-                            newCallPair.Start();
+                        StartScript(OldCallPair, "Cannot process dialog update.");
+                    }
+                    else
+                    {
+                        // Registered even when the start is postponed for auto-answer, because a
+                        // dialogue may start the script before the next connection event.
+                        RegisterCall(connection, newCallPair);
+
+                        if (!newCallPair.AutoAnswer)
+                        {
+                            StartScript(newCallPair, "Cannot process Connection update.");
                         }
                     }
                 }
@@ -302,7 +266,9 @@
                     // lookup normally succeeds.
                     if (myCalls.TryGetValue(connection.CallID, out var di))
                     {
-                        foreach (var x in di)
+                        // Pairs without a script are skipped, so another leg never starts a call
+                        // that is still waiting for its answer.
+                        foreach (var x in di.Where(p => p.CallHandler != null))
                         {
                             if (x.CaptureCallerData())
                             {
@@ -351,27 +317,12 @@
 
                     if (OldCallPair.Connection != null)
                     {
-                        if (OldCallPair.CallHandler == null)
-                        {
-                            try
-                            {
-                                if (CallFlow.ScriptingHost.GetInstance(OldCallPair, OldCallPair.Connection.DN.Number) == null)
-                                {
-                                    throw new Exception("Failed to start script.");
-                                }
-                                OldCallPair.Start();
-                            }
-                            catch (Exception e)
-                            {
-                                OldCallPair.Connection?.Drop(SOLLAVEX.Configuration.PhoneSystem.DropRingingAction.Drop);
-                                logger.LogError(e, "Cannot process dialog update");
-                            }
-                        }
-                        else
-                        {
-                            // A running script is restarted and then given the new dialogue state
-                            // through UpdateState.
-                            OldCallPair.Start();
+                        // Only a script that was bound before this event is also given the new
+                        // dialogue state through UpdateState.
+                        var wasBound = OldCallPair.CallHandler != null;
+                        StartScript(OldCallPair, "Cannot process dialog update");
+                        if (wasBound)
+                        {
                             OldCallPair.UpdateState();
                         }
                     }
@@ -477,10 +428,10 @@
                     {
                         logger.LogInformation("removeConnection on handled call ({Id} on {ConnectionID}(C:{ConnectionCallID}.{ConnectionCallConnectionID})", connection["sip_dialog_set_id"], connection.ID, connection.CallID, connection.CallConnectionID);
 
-                        foreach (var x in di)
-                        {
-                            // A leg of the call went away, so each remaining pair re-checks its
-                            // route before its caller data is re-captured.
+                        foreach (var x in di.Where(p => p.CallHandler != null))
+                        {
+                            // A leg of the call went away, so each remaining pair with a script
+                            // re-checks its route before its caller data is re-captured.
                             x.VerifyRoute();
                             if (x.CaptureCallerData())
                             {
@@ -494,6 +445,57 @@
             finally
             {
                 logger.LogInformation("CallStorageSize={PairsCount}({CallsCount})", myPairs.Count, myCalls.Count);
+            }
+        }
+
+        /// <summary>
+        /// Links the pair to the call ID of its connection, so that events on the other legs of
+        /// the call can find it. The pair is listed only once even across repeated updates.
+        /// </summary>
+        private void RegisterCall(ActiveConnection connection, CallPair pair)
+        {
+            myCalls.AddOrUpdate(connection.CallID,
+                x =>
+                {
+                    logger.LogInformation("Added new call {CallID} with connection on {DN}", connection.CallID, connection.DN);
+                    return new List<CallPair>(1) { pair };
+                },
+                (x, y) =>
+                {
+                    if (!y.Contains(pair))
+                    {
+                        y.Add(pair);
+                        logger.LogInformation("Added another({Count} connection to call {CallID} on {DN}", y.Count, connection.CallID, connection.DN);
+                    }
+                    return y;
+                });
+        }
+
+        /// <summary>
+        /// Starts the script of a pair that holds a connection. The first time a script is bound,
+        /// GetInstance must return an instance; if it fails or throws, the call is dropped rather
+        /// than left unhandled. If a handler already exists, Start is simply called again.
+        /// </summary>
+        private void StartScript(CallPair pair, string failureMessage)
+        {
+            if (pair.CallHandler != null)
+            {
+                pair.Start();
+                return;
+            }
+
+            try
+            {
+                if (CallFlow.ScriptingHost.GetInstance(pair, pair.Connection.DN.Number) == null)
+                {
+                    throw new Exception("Failed to start script.");
+                }
+                pair.Start();
+            }
+            catch (Exception e)
+            {
+                pair.Connection?.Drop(SOLLAVEX.Configuration.PhoneSystem.DropRingingAction.Drop);
+                logger.LogError(e, "{Message}", failureMessage);
             }
         }
 
